Every time a new banner ad arrives, the receive callback hides the banner, even when the game has just shown it on purpose, for example on the loading screen. Games that want a banner to stay up while ads refresh cannot get that today. I want a per-scene setting that keeps the banner as it is when an ad arrives. The current hiding must stay the default.

Today `onAdsMogoReceiveAd` has one job: it calls `instance.adsPresent.hideBannerAd()` whenever the ad SDK reports a newly received banner ad. Its summary says so plainly: a received ad hides the banner, and the banner shows only on an explicit `showBannerAD`. The loading screen calls `showBannerAD` and later `hideBannerAd` through the same static instance. That screen clearly wants the banner visible between those two calls. If the SDK delivers or refreshes an ad in that window, the callback hides the banner anyway, and the game has no way to stop it. Nothing in the component lets a scene choose otherwise.

I want to add a public bool on the component, shown in the Inspector next to the app ID strings. That matches how this class is already configured: `AndroidAppID`, `IOSAppID` and `IPadAppId` are plain public fields set per scene. The default keeps the current behaviour, so the flag is phrased as "keep the banner on receive" and defaults to false. When it is false, the callback does exactly what it does now. When it is true, the callback returns before calling `hideBannerAd`, and the banner keeps whatever state the game last gave it.

I considered tracking whether `showBannerAD` was called, so the callback could decide by itself. That doesn't work here. Callers reach `adsPresent` directly through `InitializeAd.instance.adsPresent`, so this component never sees those calls. Wrapping them would change how the loading screen calls the presenter. I also considered removing the hide altogether, but the current contract is documented and a test drives this callback, so the old behaviour has to remain the default.

Two examples show the difference. With the flag left at false, suppose the game shows the banner and then the SDK sends `onAdsMogoReceiveAd`. Then `hideBannerAd()` is called and the banner disappears, the same as now. With the flag set to true, the same sequence makes no call to the presenter, and the banner stays visible until the game itself calls `hideBannerAd`. One small point: the callback reads the flag from the receiving component, while the hide still goes through `instance`. In practice these are probably the same object, since `Start` assigns `instance = this`, and this component is added once.

The summary comment on the callback has to change, because "shows only on an explicit showBannerAD" is no longer unconditionally true. The new field needs a short comment that states the default. No other callback changes, and the interstitial handlers are left alone. A test should pin both paths. With the default, sending `onAdsMogoReceiveAd` still hides the banner. With the flag set to true before sending it, no hide reaches the presenter and a previously shown banner remains shown.

@@ -16,6 +16,10 @@
     public string IOSAppID= "IOS_APP_ID_PLACEHOLDER";
     /// ipad 平台专用 
     public string IPadAppId = "IPAD_APP_ID_PLACEHOLDER";
+
+    /// When true, a newly received banner ad leaves the banner as the game set it.
+    /// Default false keeps the old behaviour: every received ad hides the banner.
+    public bool keepBannerOnReceive = false;
 
 
     // Use this for initialization
@@ -46,11 +50,17 @@
     }
 
     /// <summary>
-    /// A newly received ad hides the banner again. It shows only on an explicit showBannerAD.
+    /// A newly received ad hides the banner again unless keepBannerOnReceive is set.
+    /// By default the banner shows only on an explicit showBannerAD.
     /// </summary>
     private void onAdsMogoReceiveAd()
     {
         // 告知应用程序接收到了兵器成功了
+        if (keepBannerOnReceive)
+        {
+            // The banner keeps whatever state the game last gave it.
+            return;
+        }
         instance.adsPresent.hideBannerAd();
     }
 
